Service responses come through badly in our diagnostics. In the request log, punctuation inside string values is split by line breaks and spaces, so logged addresses, dates and messages differ from what was sent. The synchronous status check is worse. When a known error field holds an object or array, callers get a bare HttpRequestException instead of a DssClient exception, and validation details and inner exceptions are silently dropped. Logged string values should stay intact, and DssClient exceptions should carry those nested details. Layout outside strings and text for simple error fields must stay unchanged.

Two things in this class turn a service body into text for a person: ToFriendlyString and EnsureSuccessStatusCodeDebug. Both treat JSON more crudely than they should, and in both the loss hits exactly the text someone needs when a call fails. I treat them as one problem, because the status check needs a correct formatter as soon as it has to show an object.

ToFriendlyString chains four Replace calls over the whole body: a break after each opening brace, a break before each closing one, a break after each comma and a space after each colon. Replace has no idea where a string value begins or ends, and the summary above the method admits that such characters are split too. RestDssClient uses this output for both the request and the response in its log, so what it records is not quite what travelled.

A small body shows it. For {"url":"a:b,c"} the present lines give an opening brace, a break, "url": "a: b, then a break in the middle of the value, then c", a break and the closing brace. The value has gained a space and a line break. What I want is the same outer layout with "a:b,c" left as it is.

The obvious alternative is to parse the body and write it out with Newtonsoft's indented formatting. I decide against it. Parsing can fail on bodies that are not JSON, and a log helper should not start throwing on those. It can also rewrite numbers and dates on the way through, and it would change the layout the log has today. The fix only has to stop touching string values.

So I use one regular expression with two alternatives: a complete double-quoted literal, escapes included, or one of the four punctuation characters. The quoted alternative comes first, so a literal is consumed whole and returned unchanged, while each punctuation mark outside it gets the replacement it gets today. Body {"a":1,"b":2}, the example in the summary, comes out exactly as that example says.

Escapes are the part that is easy to get wrong. In a value such as "say \"a,b\" now" the escaped quotes must not end the literal, otherwise the comma would be split again. The pattern takes a backslash together with the character after it, and Singleline lets that character be a line break in malformed text. A quote that is never closed does not match the first alternative at all, so the text behind it is still laid out as it is now. A plain text or form body without double quotes gives the same result as before.

The pattern takes runs of ordinary characters in one loop and does not choose between alternatives for each character. Bodies in this kind of client probably include long encoded values, and that shape keeps a long literal cheap to skip. The Regex sits in a static readonly field, so it is built once and the header's claim that no helper keeps state between calls still holds.

The status check has a different cause. It walks a fixed list of names and calls Value<string>() on each one that is present. That works for strings, numbers, booleans and null, but Newtonsoft throws InvalidCastException when the token is an object or an array. The surrounding catch swallows it and calls the framework's own EnsureSuccessStatusCode, which throws HttpRequestException. A perfectly readable body therefore ends on the path meant for unreadable ones.

Take a 500 response with {"error":{"code":7,"text":"no file"}}. Today the cast fails and the caller receives HttpRequestException without the service's explanation. With the change, the object is written compactly, passed through the same formatter, and message becomes error: followed by the braces with "code": 7 and "text": "no file" on their own lines. The caller then gets the plain DssClientException that the summary promises for 500.

The second loss is quieter. The list includes Message, ExceptionMessage and StackTrace, which are the names ASP.NET Web API uses, but not ModelState, where that framework puts validation failures, nor InnerException, where it nests the cause. For {"Message":"Failed","InnerException":{"Message":"Disk full"}} the present lines collect only Message: Failed. The new ones add a second entry, InnerException.Message: Disk full, separated by the same two line breaks as the others.

I could print InnerException as formatted JSON like any other object, but a stack trace inside it would then appear with escaped line breaks on one very long line. Following the chain and reading the same names at each level keeps those values unescaped. The prefix grows by one InnerException. per level, so the reader can tell which cause a line belongs to. A plain loop is enough, and it stops when the property is missing, null or not an object.

ModelState goes right after MessageDetail, since it explains the message and should not end up below a stack trace. The nine existing names keep their relative order. Scalars still go through Value<string>(), so a flat error body without ModelState or an inner exception gives exactly the text it gives today, null included.

What callers can notice is the exception type: with a structured error value they now receive a DssClient exception where they used to get HttpRequestException. It still has to be checked whether any code relies on catching the latter for such bodies, though the old type was an accident of the cast. A body that is empty of JSON objects, such as an HTML page or a top-level array, still fails in JObject.Parse and still ends in HttpRequestException. I narrow the comment in the catch to say that, and the two summaries and the header need to match as well.

Tests should pin the summary's example unchanged, a value with a colon and comma, an escaped quote followed by a comma, and an unclosed quote. For the status check I want an object and an array under error, ModelState with a list of messages, two levels of InnerException, a null InnerException, and a flat body compared with today's exact text. One case with a body that is not JSON should confirm that HttpRequestException remains.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used alongside RestClientBase: a thumbprint lookup in the personal certificate
  * store, HttpClient extensions for PATCH and default Authorization headers, a text formatter that
- * RestClientBase uses for its log file, and a synchronous status check raising the same DssClient
- * exception types. None of the helpers keep state between calls.
+ * RestClientBase uses for its log file and that leaves string values intact, and a synchronous
+ * status check raising the same DssClient exception types with nested error details in the
+ * message. None of the helpers keep state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -21,6 +23,19 @@
 {
     public static class RestUtils
     {
+        private const string InnerExceptionProperty = "InnerException";
+
+        // Names looked up at every level of an error body, in the order they appear in the message.
+        private static readonly string[] ErrorProperties = new string[]
+        {
+            "error", "Error", "error_description", "ErrorDescription", "Message", "MessageDetail",
+            "ModelState", "ExceptionMessage", "ExceptionType", "StackTrace"
+        };
+
+        // Either a complete string literal with its escapes or one punctuation character outside it.
+        private static readonly Regex JsonTokenPattern =
+            new Regex(@"""[^""\\]*(?:\\.[^""\\]*)*""|[{},:]", RegexOptions.Singleline);
+
         /// <summary>
         /// Searches the My store at the given location by exact thumbprint with validOnly false, so
         /// expired or untrusted certificates are returned too; the first match is returned and no
@@ -45,14 +60,39 @@
         }
 
         /// <summary>
-        /// Blocks on reading the content, then inserts line breaks by plain text replacement rather
-        /// than JSON parsing, so characters inside string values are split too. Example:
+        /// Blocks on reading the content, then inserts line breaks around the JSON punctuation and
+        /// copies string values unchanged. The content is not parsed, so text that is not JSON is
+        /// accepted as well. Example:
         /// {"a":1,"b":2} becomes "{\n\"a\": 1,\n\"b\": 2\n}".
         /// </summary>
         public static string ToFriendlyString(this HttpContent content)
         {
             string jsonString = content.ReadAsStringAsync().GetAwaiter().GetResult();
-            return jsonString.Replace("{", "{\n").Replace("}", "\n}").Replace(",", ",\n").Replace(":", ": ");
+            return FormatJson(jsonString);
+        }
+
+        /// <summary>
+        /// Lays out braces, commas and colons that stand outside double-quoted strings; a quote that
+        /// is never closed does not start a string.
+        /// </summary>
+        private static string FormatJson(string text)
+        {
+            return JsonTokenPattern.Replace(text, match =>
+            {
+                switch (match.Value)
+                {
+                    case "{":
+                        return "{\n";
+                    case "}":
+                        return "\n}";
+                    case ",":
+                        return ",\n";
+                    case ":":
+                        return ": ";
+                    default:
+                        return match.Value;
+                }
+            });
         }
 
         /// <summary>
@@ -86,8 +126,10 @@
 
         /// <summary>
         /// Synchronous variant of RestClientBase.EnsureSuccessStatusCodeAsync that also looks for
-        /// the capitalized names "Error" and "ErrorDescription". 500, 502 and 503 are not mapped
-        /// separately and fall into the plain DssClientException case.
+        /// the capitalized names "Error" and "ErrorDescription", for "ModelState", and for the same
+        /// names in nested "InnerException" objects. Objects and arrays appear in the message as
+        /// formatted JSON. 500, 502 and 503 are not mapped separately and fall into the plain
+        /// DssClientException case.
         /// </summary>
         public static void EnsureSuccessStatusCodeDebug(this HttpResponseMessage response)
         {
@@ -106,26 +148,13 @@
                 else
                 {
 
-                    JObject errorObject = JObject.Parse(errorContent);
-                    string[] errorProperties = new string[]
-                    {"error", "Error", "error_description", "ErrorDescription", "Message", "MessageDetail", "ExceptionMessage", "ExceptionType", "StackTrace"};
-
-                    List<string> messagesList = new List<string>();
-                    foreach (string errorProperty in errorProperties)
-                    {
-                        if (errorObject.ContainsKey(errorProperty))
-                        {
-                            messagesList.Add(errorProperty + ": " + errorObject[errorProperty].Value<string>());
-                        }
-                    }
-
-                    message = string.Join("\n\n", messagesList);
+                    message = CollectErrorMessages(JObject.Parse(errorContent));
                 }
             }
             catch
             {
-                // When the body cannot be read or parsed, the framework's own check throws
-                // HttpRequestException instead of a DssClient exception.
+                // When the body cannot be read or is not a JSON object, the framework's own check
+                // throws HttpRequestException instead of a DssClient exception.
                 response.EnsureSuccessStatusCode();
                 return;
             }
@@ -146,6 +175,42 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the known error properties of the body and of each nested inner exception; the
+        /// nested ones are prefixed with their path, e.g. "InnerException.Message: ...".
+        /// </summary>
+        private static string CollectErrorMessages(JObject errorObject)
+        {
+            List<string> messagesList = new List<string>();
+            string prefix = string.Empty;
+            JObject current = errorObject;
+            while (current != null)
+            {
+                foreach (string errorProperty in ErrorProperties)
+                {
+                    if (current.ContainsKey(errorProperty))
+                    {
+                        messagesList.Add(prefix + errorProperty + ": " + DescribeErrorValue(current[errorProperty]));
+                    }
+                }
+
+                prefix += InnerExceptionProperty + ".";
+                current = current[InnerExceptionProperty] as JObject;
+            }
+
+            return string.Join("\n\n", messagesList);
+        }
+
+        /// <summary>
+        /// Objects and arrays cannot be converted to a string directly, so they are written as JSON.
+        /// </summary>
+        private static string DescribeErrorValue(JToken value)
+        {
+            return value is JContainer
+                ? FormatJson(value.ToString(Formatting.None))
+                : value.Value<string>();
+        }
+
         private class BasicAuthenticationHeaderValue : AuthenticationHeaderValue
         {
             public BasicAuthenticationHeaderValue(string userName, string password)
